The Markdown section for a triage case breaks when a value contains line breaks. Only the first line stays in its bullet, and later lines are read as Markdown of their own, so a prompt holding a list adds stray bullets and an unclosed code fence can swallow the cases after it. Multi-line prompts, details, failure details and detail tooltips should appear under their label, inside their own bullet, as literal text with line structure intact, even when they contain backticks. Values of one line, including those that merely end in a line break, must be written exactly as today.

AppendCaseMarkdown interpolates row.Prompt, row.Detail, row.FailureDetails and row.DetailTooltip straight after a label such as "- Prompt: ". That is fine while each value is a single line. Nothing looks at line breaks, though, so the second and later lines of a value land at column zero of the Markdown, outside the bullet they belong to. Prompts and failure details are free text, so values of several lines are probably common here.

Take a Prompt of three lines: "List the open bugs.", "- api" and "- web". At present the section contains "- Prompt: List the open bugs." followed by "- api" and "- web" at the left margin. A Markdown renderer shows those two as bullets beside Outcome, Suite and Detail. Someone reading the report cannot tell that they are part of the prompt, and the prompt itself looks shorter than it is.

A worse case is a FailureDetails value of "Reply was:", then a line of three backticks with json after them, then "{}", with no closing fence. That second line opens a code block at the top level of the document. Nothing in the value closes it, so the tooltip line and the headings of later cases can end up inside the code block. One bad row then damages the output of rows that have nothing wrong with them.

I want the value to stay inside its list item and to be shown literally. A fenced code block nested in the bullet does both. The label is written alone as "- Prompt:", and the fence and every non-empty line of content follow with two spaces of indentation. That width matches the marker "- ", so the block belongs to the item. Since a fence may directly follow a line of text in CommonMark, I need no blank line after the label, and the list stays compact.

I considered two simpler ways. Replacing line breaks with spaces would keep one line per field, but it destroys the layout of prompts and failure details, and that layout is often what one needs to read. Indenting the continuation lines without a fence would keep them in the bullet, but "- api" would then render as a nested list and plain lines would flow together into one paragraph. Only a literal block keeps the text as it was.

The fence has to survive content that contains fences. GetLongestBacktickRun finds the longest run of consecutive backticks, and the fence is one longer than that, with MinimumFenceLength of 3 as the lower bound. For the three-line prompt the longest run is 0, so the fence has three backticks. For the failure details with the json line the longest run is 3, so the fence has four, and the inner line can neither close nor reopen anything.

With the new lines, the three-line prompt becomes "- Prompt:", an indented fence, the three original lines each behind two spaces, and an indented closing fence. The Detail bullet then starts at the left margin as a proper sibling. The failure details take the same shape with four backticks, and whatever follows them is ordinary Markdown again, because the closing fence is always written.

Values of one line must not change, because people may compare reports or search them for "- Detail: " followed by the text. AppendMarkdownField therefore writes the same label, colon, space and value as before whenever the value is null or does not span several lines. A null value interpolates to nothing, so an empty Prompt or Detail still gives its label line. The conditions that decide whether failure details and the tooltip appear at all also stay where they are.

A value that only ends in a line break needs a decision. "Done." followed by a newline is one line of text, and a fence around it would be noise. SpansSeveralLines ignores trailing carriage returns and line feeds before it searches for a break, so such a value takes the one-line path and comes out exactly as it does now. A value made only of line breaks goes the same way, since nothing is left after the trimming.

Line endings may be mixed, because the text can come from a model or from files written on another platform. LineBreaks holds both the carriage return and the line feed, and StringReader.ReadLine splits on either one and on the pair. The test for several lines and the splitting therefore agree on what a line is. Each line is written again with AppendLine, so the block uses the same newline as the rest of the section.

Empty lines inside a value are written without the indent, which avoids trailing spaces and is still valid inside a fenced block in a list item. Other lines keep their own leading whitespace after the indent, so code in a prompt keeps its shape. A leading tab may render slightly narrower, because the two spaces before it use up part of the tab stop. I accept that, as rewriting tabs would alter the text.

I route all four fields through the one helper so that they cannot drift apart. The heading with row.CaseName and the Suite bullet stay as they are: a heading cannot hold a block, and a file name from Path.GetFileName is hardly ever multi-line. The summary on AppendCaseMarkdown remains true about empty values, but it should now also mention the block form, and so should the comment at the top of the file.

Tests should pin down a few things. A row with one-line values must give the same text as today, including an empty Detail and a Prompt ending in a newline. The three-line prompt must give an indented block with three backticks, followed by "- Detail: " at the left margin. The failure details with an unclosed fence must give four backticks on both sides. A value with carriage return and line feed pairs and an empty middle line should keep its line count, with no spaces on the empty line.

@@ -4,7 +4,9 @@
  * rows get a panel with a Reason block, and rows with a result get a Summary block plus optional
  * Failure details and Tooltip blocks. The tooltip is included only when it adds text not already
  * shown as the detail or the failure details. Both panels trim trailing newlines, so callers
- * receive no final blank line.
+ * receive no final blank line. In the Markdown section, a prompt, detail, failure details or
+ * tooltip that spans several lines is written as a fenced block inside its own list item, so its
+ * text cannot be read as Markdown of the surrounding report. One-line values follow their label.
  */
 using System.IO;
 using System;
@@ -14,6 +16,18 @@
 
 internal static class TriageTestResultFormatting
 {
+    /// <summary>
+    /// Matches the width of the "- " list marker, which keeps a nested block inside its list item.
+    /// </summary>
+    const string MarkdownIndent = "  ";
+
+    /// <summary>
+    /// Markdown does not recognise a fence of fewer than three backticks.
+    /// </summary>
+    const int MinimumFenceLength = 3;
+
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
     public static string FormatDetailsPanel(TriageTestResultRow? row)
     {
         if (row is null)
@@ -73,24 +87,25 @@
     }
 
     /// <summary>
-    /// Prompt and Detail lines are written even when empty. The final blank line separates
-    /// consecutive case sections.
+    /// Prompt and Detail lines are written even when empty. Prompt, Detail, Failure details and
+    /// Detail tooltip values that span several lines are written as a fenced block below their
+    /// label. The final blank line separates consecutive case sections.
     /// </summary>
     public static void AppendCaseMarkdown(StringBuilder builder, TriageTestResultRow row)
     {
         builder.AppendLine($"### {row.CaseName}");
         builder.AppendLine($"- Outcome: {row.OutcomeDisplay}");
         builder.AppendLine($"- Suite: {Path.GetFileName(row.SuiteFullPath)}");
-        builder.AppendLine($"- Prompt: {row.Prompt}");
-        builder.AppendLine($"- Detail: {row.Detail}");
+        AppendMarkdownField(builder, "Prompt", row.Prompt);
+        AppendMarkdownField(builder, "Detail", row.Detail);
         if (!string.IsNullOrWhiteSpace(row.FailureDetails))
         {
-            builder.AppendLine($"- Failure details: {row.FailureDetails}");
+            AppendMarkdownField(builder, "Failure details", row.FailureDetails);
         }
 
         if (ShouldIncludeTooltip(row))
         {
-            builder.AppendLine($"- Detail tooltip: {row.DetailTooltip}");
+            AppendMarkdownField(builder, "Detail tooltip", row.DetailTooltip);
         }
 
         builder.AppendLine();
@@ -106,6 +121,58 @@
         !string.Equals(row.DetailTooltip, row.FailureDetails, StringComparison.Ordinal);
 
     /// <summary>
+    /// Writes one list item. A null or one-line value follows the label on the same line. A value
+    /// that spans several lines goes into an indented fenced block, where it is shown literally.
+    /// </summary>
+    static void AppendMarkdownField(StringBuilder builder, string label, string? value)
+    {
+        if (value is null || !SpansSeveralLines(value))
+        {
+            builder.AppendLine($"- {label}: {value}");
+            return;
+        }
+
+        // The fence must be longer than any backtick run in the value, or the value could close it.
+        var fenceLength = Math.Max(MinimumFenceLength, GetLongestBacktickRun(value) + 1);
+        var fence = new string('`', fenceLength);
+
+        builder.AppendLine($"- {label}:");
+        builder.AppendLine($"{MarkdownIndent}{fence}");
+
+        using var reader = new StringReader(value);
+        while (reader.ReadLine() is { } line)
+        {
+            // Empty lines get no indent, so the report has no trailing spaces there.
+            builder.AppendLine(line.Length == 0 ? line : MarkdownIndent + line);
+        }
+
+        builder.AppendLine($"{MarkdownIndent}{fence}");
+    }
+
+    /// <summary>
+    /// Trailing line breaks are ignored, so a single line that merely ends in a newline does not
+    /// count as several lines.
+    /// </summary>
+    static bool SpansSeveralLines(string value) =>
+        value.TrimEnd(LineBreaks).IndexOfAny(LineBreaks) >= 0;
+
+    /// <summary>
+    /// Returns the length of the longest run of consecutive backticks, or zero if there are none.
+    /// </summary>
+    static int GetLongestBacktickRun(string value)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var character in value)
+        {
+            current = character == '`' ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
     /// Blank or null bodies add nothing, including no heading. Otherwise a blank line precedes the
     /// heading.
     /// </summary>
